The wizard's final step chooses between importing and exporting in two separate spots, once after the scheme has been saved and once when there is no scheme to save. The two copies have to be kept in step by hand, so a later change to how a run starts could reach only one path. That choice should live in one place, with no change in what the user sees.

The branch that calls SaveScheme and the branch guarded by pageNr and !HasSwitchOption both end in the same decision: when IsImport is true they call ImportFile, otherwise they call LoadFileData. That if/else is written out twice, at different nesting depths. Nothing is wrong with the outcome today, since both copies agree. The weakness is that they agree only because someone keeps them that way, and the repeated block also buries what really differs between the branches, namely whether a scheme has to be saved first.

I move the decision into a private method, StartTransfer, which takes no arguments, reads IsImport and calls one of the two existing methods. Both branches then call it. The method sits directly above the documentation of ImportFile, so the choice of direction is next to one of the things it starts. I keep ImportFile and LoadFileData as they are, because each does its own setup and only the selection between them is duplicated.

The other option the code suggests is to join the two branches into one condition, something like saving successfully on the first page or being on the second page without the switch option. I reject that. When SaveScheme returns false, focus has to go back to SchemaPage.TextInput, but with a joined condition a failed save would fall through to the last else, the one whose comment speaks of Finish scheduling the close. The user would lose the wizard instead of correcting the name. Keeping the branches separate preserves that distinction, and the order of the checks stays as it is.

Take an import where pageNr matches the branch that saves and SaveScheme returns true. The present lines test IsImport, find true and call ImportFile; the new lines call StartTransfer, which makes the same test and calls ImportFile. Take an export with IsImport false and HasSwitchOption false, on the page that the second branch checks for. The present lines call LoadFileData, and so does StartTransfer. If SaveScheme returns false, neither method runs before or after, because the call stays inside the success block.

IsImport is still read at the moment the run starts and, in the saving branch, only after SaveScheme has returned, so the timing of that read does not shift either. The new method is private, so ExportASCIIActivity, which derives from ImportASCIIActivity, gains nothing it could call or override, and the page fragments that read IsImport are unaffected. No comment near these lines becomes false. A test should pin down four combinations, import and export through each of the two branches, checking that exactly one of ImportFile and LoadFileData starts, plus the failed save, where neither starts and the name input receives focus. Since these are private methods on an activity, such a check probably has to go through the toolbar click rather than call them directly.

@@ -313,14 +313,7 @@
                             // to the scheme name input so the user can correct it.
                             if (SaveScheme())
                             {
-                                if (IsImport)
-                                {
-                                    ImportFile();
-                                }
-                                else
-                                {
-                                    LoadFileData();
-                                }
+                                StartTransfer();
                             }
                             else
                             {
@@ -329,14 +322,7 @@
                         }
                         else if (pageNr == ResourceIds.GetInt(197807) && !HasSwitchOption)
                         {
-                            if (IsImport)
-                            {
-                                ImportFile();
-                            }
-                            else
-                            {
-                                LoadFileData();
-                            }
+                            StartTransfer();
                         }
                         else
                         {
@@ -587,6 +573,21 @@
             return ((TabPageIndicator)base.Indicator).CurrentPage;
         }
         #endregion
+
+        /// <summary>
+        /// Starts the import or the export, depending on the direction of this activity.
+        /// </summary>
+        private void StartTransfer()
+        {
+            if (IsImport)
+            {
+                ImportFile();
+            }
+            else
+            {
+                LoadFileData();
+            }
+        }
 
         /// <summary>
         /// Runs ImportStructuredFileData inside a progress dialog titled with the file name without
